When the result popup has finished hiding, this action always sends the same event, whichever button closed it. The Cancel button stands for either moving on to another stage or replaying the current one, so a state machine cannot branch on the player's choice without looking it up elsewhere. Let designers optionally give one event for Cancel leading to a different stage and another for Cancel replaying the stage just played. Where the matching event is left unset, where Confirm was pressed, or where no button was pressed, the existing event must still be sent as today.

The handler treats the end of the popup as a single outcome. Cancel sets levelManager.IsClickEndGameCancelButton to true and writes nextStage and nextDungeon into the selected profile, Confirm sets the flag to false, and FinishHide then calls Fsm.Event(sendEvent) regardless. The only trace of the button is that flag on the level manager, and it says nothing about whether Cancel meant a new stage or another go at the same one. For an action whose purpose is to end a battle and hand control back to the state machine, that is the distinction a graph most naturally wants to branch on.

I want two optional events next to sendEvent: nextStageEvent for a Cancel whose target is another stage, and replayEvent for a Cancel whose target is the stage just played. Both replace sendEvent rather than accompany it. Sending two events in a row from FinishHide would be fragile, since the first may already move the state machine out of this state, and the second would then land wherever it went.

The delicate part is deciding what counts as a replay. The tempting version compares nextStage and nextDungeon with the profile inside the Cancel case, but the comment above FinishShow says saving starts once the popup has finished showing, before any button is pressed, and a win probably advances the profile at that point. By the time Cancel arrives, the profile may already sit on the next stage, and the comparison would call a genuine step forward a replay. So I take the comparison in OnEnter, just before the popup is shown, while the profile should still name the battle that was fought, and carry the answer in isReplayTarget the same way the stage numbers are carried.

Deriving it from the two numbers also beats setting a flag in each result branch. The numbers are exactly what Cancel writes, so the event cannot disagree with where the profile ends up, and a later change to how the target is picked needs no second update. Both dungeon and stage have to match: dungeon 2 stage 1 and dungeon 3 stage 1 share a stage number but are different places.

For the button itself I keep a private isCancelClicked instead of reading the level manager's flag back. That flag belongs to a shared object, and if the popup hides without any button response it could still hold the value from an earlier battle. The private one is cleared on every entry, which matters because the same action instance can be entered again. Cancel sets it and Confirm clears it, so the last button response wins, just as it does for the shared flag.

Take a profile on dungeon 2 stage 3 with the target settled as dungeon 2 stage 4. Today Cancel followed by FinishHide sends sendEvent. With nextStageEvent set, isReplayTarget is false and that event goes out instead. If the target is dungeon 2 stage 3 again, today's result is also sendEvent, while the new code picks replayEvent. In either case, leaving the matching event empty falls through to sendEvent.

Existing users are safe because of that fallback. The battle test sets sendEvent to RESULT_CLOSED and neither of the new events, so it keeps receiving RESULT_CLOSED after any button. I read all three events at hide time rather than storing a choice earlier, so sendEvent is still looked up at the same moment as now. The header comment and the summary on sendEvent both describe the single event, so they have to change too.

Tests should pin down Cancel with a different target, Cancel with the same target, Confirm with both new events set, and FinishHide with no button at all. The most valuable case is a win where FinishShow runs before Cancel, since that is where a late comparison would go wrong. Another should enter the action twice, cancelling first and confirming second, and one should set only replayEvent and check that moving on still sends sendEvent.

@@ -4,8 +4,9 @@
  * move to, and shows a result popup. ResultPopupHandler then follows the popup's lifecycle:
  * FinishShow drops used-up items, reports the stage, applies awards and saves the profile; Cancel
  * writes nextStage and nextDungeon into the profile; Confirm and Cancel set
- * levelManager.IsClickEndGameCancelButton; FinishHide sends sendEvent. awardCoins, awardGems,
- * nextStage and nextDungeon carry values from OnEnter to the handler.
+ * levelManager.IsClickEndGameCancelButton; FinishHide sends nextStageEvent or replayEvent after a
+ * Cancel, if the matching one is set, and sendEvent in every other case. awardCoins, awardGems,
+ * nextStage, nextDungeon and isReplayTarget carry values from OnEnter to the handler.
  */
 using System;
 using System.Globalization;
@@ -40,9 +41,28 @@
 		public FsmOwnerDefault resultPanelObject;
 
 		/// <summary>
-		/// Sent once the result popup has finished hiding.
+		/// Sent once the result popup has finished hiding, unless Cancel closed it and the matching
+		/// event below is set.
 		/// </summary>
 		public FsmEvent sendEvent;
+
+		/// <summary>
+		/// Optional. Replaces sendEvent when Cancel moves the profile to a different stage.
+		/// </summary>
+		[Tooltip("Sent instead of Send Event when Cancel leads to another stage")]
+		public FsmEvent nextStageEvent;
+
+		/// <summary>
+		/// Optional. Replaces sendEvent when Cancel keeps the profile on the stage just played.
+		/// </summary>
+		[Tooltip("Sent instead of Send Event when Cancel replays the same stage")]
+		public FsmEvent replayEvent;
+
+		/// <summary>
+		/// True when the Cancel target is the stage just played; settled in OnEnter.
+		/// </summary>
+		private bool isReplayTarget;
+		private bool isCancelClicked;
 
 
 		private MPGenerator mpGenerator;
@@ -220,6 +240,11 @@
 				tPopupInfo.Add("AwardCoinNum", awardCoins.ToString());
 			}
 
+			// Compared here because the profile may have moved on by the time Cancel is pressed.
+			isReplayTarget = nextDungeon == tSelectedUserProfile.CurrentDungeon
+				&& nextStage == tSelectedUserProfile.CurrentStage;
+			isCancelClicked = false;
+
 			// The handler and popup type travel inside the info table, which is all this ShowPopup
 			// overload receives.
 			tPopupInfo.Add("PopupHandler", new BasicPopup.PopupHandler(ResultPopupHandler));
@@ -244,15 +269,22 @@
 				// Only Cancel moves the profile to the stage chosen in OnEnter; Confirm keeps the
 				// current one.
 				levelManager.IsClickEndGameCancelButton = true;
+				isCancelClicked = true;
 				UserProfile tSelectedUserProfile = Manager.UserProfileManager.GetSelectedProfile();
 				tSelectedUserProfile.CurrentStage = nextStage;
 				tSelectedUserProfile.CurrentDungeon = nextDungeon;
 				break;
 			case PopupResponse.Confirm:
 				levelManager.IsClickEndGameCancelButton = false;
+				isCancelClicked = false;
 				break;
 			case PopupResponse.FinishHide:
-				Fsm.Event(sendEvent);
+				FsmEvent tCloseEvent = null;
+				if (isCancelClicked) {
+					tCloseEvent = isReplayTarget ? replayEvent : nextStageEvent;
+				}
+				// An unset optional event falls back to sendEvent.
+				Fsm.Event(tCloseEvent ?? sendEvent);
 				break;
 			// Saving starts once the popup has finished showing, before any button is pressed.
 			case PopupResponse.FinishShow:
